A render pass built for a RenderTarget always clears both the color and the depth image, so a target cannot be drawn in several passes that add to what is already there. Let users choose, separately for color and depth, to keep the existing contents when the pass begins. Clearing stays the default. Clearing and keeping passes for one target must work with the same framebuffer and pipelines, and kept color must be safe to read after earlier color writes. Every pass with a color image may therefore wait on those writes. Depth-only synchronization stays unchanged. RenderTargetMS, which builds its own pass, is out of scope.

CreateRenderPass offers no choice about what happens to an image when the pass begins. Its summary says that both images are cleared on load and stored at the end, and the depth description starts from VkImageLayout.Undefined, which permits the driver to throw the old contents away. The results are therefore stored, but a second pass over the same target cannot build on them. An overlay drawn over a finished scene, or color redrawn against depth from an earlier pass, needs a render pass written outside this class.

The two images need independent choices. Keeping depth while clearing color is as reasonable as the reverse, so one switch for the whole target is too coarse. I use two bool properties, PreserveColor and PreserveDepth, placed beside DepthFormat and ColorFormat, which are already settable properties of the target. Both default to false, so a caller who sets nothing still gets clearing load operations and Undefined as the initial layout.

The alternative is parameters on CreateRenderPass. RenderTargetMS overrides the parameterless method, so changing that signature breaks the override, and an added overload would be inherited there and hand back a pass built for the single-sampled case. Properties leave the virtual method alone. The price is that the override probably ignores them until it is taught to read them, so the property comment says that a subclass building its own pass has to honour them itself.

Switching the load operation to Load is only half of it. With an initial layout of Undefined the contents may still be discarded, so the layout must name the state the image is really in. The pass already leaves color in ShaderReadOnlyOptimal and depth in DepthStencilReadOnlyOptimal, so the right starting layout is the description's own FinalLayout. Copying it from that field, and not repeating the constant, keeps the two from drifting apart if the final layout ever changes.

Synchronization is the other half. The external dependency names only fragment-test stages and depth writes on its source side, and depth reads plus shader reads on its destination side. That covers loading depth, which happens in the early fragment tests, but it says nothing about color attachment writes. A pass that loads color could then read before the previous pass's writes are available. When a color slot exists I add ColorAttachmentOutput to both stage masks, ColorAttachmentWrite to the source access, and color read and write to the destination access.

I apply that whenever the target has color, not only when color is preserved. Vulkan lets compatible render passes differ in load operations and in initial and final layouts, but not in their subpass dependencies. A dependency that varied with PreserveColor would make the clearing and the loading pass incompatible, and the natural use is to clear once and then load with the same framebuffer and pipelines. The cost is that existing color passes also wait for earlier color output, which is ordering they should have anyway.

Take a target with color in slot 0 and depth in slot 1, and PreserveColor set to true. Today both attachments are cleared from Undefined. With the change color uses Load and starts in ShaderReadOnlyOptimal, while depth is still cleared from Undefined. For a depth-only target with PreserveDepth set, depth uses Load from DepthStencilReadOnlyOptimal, and the dependency keeps exactly its present four masks because ColorAttachmentIndex is -1.

The main trap is the first use. An image that no pass has written yet is probably not in its final layout, so it must go through a clearing pass first, or be transitioned by the caller; the comment states this. The properties are read when CreateRenderPass runs, so flipping one later does not alter a pass that already exists. Setting one for a missing image is harmless, since its description is never placed in the array. A test should draw one region with a clearing pass and another with a loading pass on the same framebuffer, check that both regions survive, and run with validation enabled for color-only, depth-only and combined targets.

@@ -88,6 +88,15 @@
         public VkFormat DepthFormat { get; set; }
         public VkFormat ColorFormat { get; set; }
 
+        /// <summary>
+        /// When set, a render pass created afterwards loads the existing contents of that image
+        /// instead of clearing it. The image must already be in the layout that an earlier pass
+        /// leaves it in, so the first pass over a new target has to clear. Ignored when the target
+        /// has no such image; a subclass that builds its own render pass must honour these itself.
+        /// </summary>
+        public bool PreserveColor { get; set; }
+        public bool PreserveDepth { get; set; }
+
         protected virtual unsafe void BuildAttachments(string name)
         {
             // Slots are handed out in order: with both formats, color gets 0 and depth gets 1, for
@@ -120,8 +129,9 @@
         }
 
         /// <summary>
-        /// Builds a render pass whose attachment i describes Attachments[i]. Both images are
-        /// cleared on load and stored at the end. Color ends in ShaderReadOnlyOptimal and depth in
+        /// Builds a render pass whose attachment i describes Attachments[i]. Each image is cleared
+        /// on load, unless PreserveColor or PreserveDepth asks for its contents to be kept, and
+        /// stored at the end. Color ends in ShaderReadOnlyOptimal and depth in
         /// DepthStencilReadOnlyOptimal, so both can be sampled after the pass; the caller receives
         /// the handle.
         /// </summary>
@@ -149,6 +159,18 @@
                 InitialLayout = VkImageLayout.Undefined,
                 FinalLayout = VkImageLayout.DepthStencilReadOnlyOptimal
             };
+            // An Undefined initial layout lets the driver discard the contents, so a preserved
+            // image starts in the layout that the previous pass left it in.
+            if (PreserveColor)
+            {
+                inColorTarget.LoadOp = VkAttachmentLoadOp.Load;
+                inColorTarget.InitialLayout = inColorTarget.FinalLayout;
+            }
+            if (PreserveDepth)
+            {
+                inDepthTarget.LoadOp = VkAttachmentLoadOp.Load;
+                inDepthTarget.InitialLayout = inDepthTarget.FinalLayout;
+            }
             VkSubpassDescription subpassDescription = new VkSubpassDescription()
             {
                 PipelineBindPoint = VkPipelineBindPoint.Graphics
@@ -184,14 +206,28 @@
             // SrcSubpass -1 stands for the external scope: depth writes made in fragment-test
             // stages before the pass must finish before this subpass's fragment tests and shader
             // reads.
+            VkPipelineStageFlags srcStages = VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.LateFragmentTests;
+            VkPipelineStageFlags dstStages = VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.FragmentShader;
+            VkAccessFlags srcAccess = VkAccessFlags.DepthStencilAttachmentWrite;
+            VkAccessFlags dstAccess = VkAccessFlags.DepthStencilAttachmentRead | VkAccessFlags.ShaderRead;
+            if (ColorAttachmentIndex != -1)
+            {
+                // Earlier color writes must finish too. This does not depend on PreserveColor,
+                // because render passes with different dependencies are not compatible and could
+                // not share a framebuffer or pipelines.
+                srcStages |= VkPipelineStageFlags.ColorAttachmentOutput;
+                dstStages |= VkPipelineStageFlags.ColorAttachmentOutput;
+                srcAccess |= VkAccessFlags.ColorAttachmentWrite;
+                dstAccess |= VkAccessFlags.ColorAttachmentRead | VkAccessFlags.ColorAttachmentWrite;
+            }
             VkSubpassDependency inSubpassDependency = new VkSubpassDependency()
             {
                 SrcSubpass = -1,
                 DstSubpass = 0,
-                SrcStageMask = VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.LateFragmentTests,
-                DstStageMask = VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.FragmentShader,
-                SrcAccessMask = VkAccessFlags.DepthStencilAttachmentWrite,
-                DstAccessMask = VkAccessFlags.DepthStencilAttachmentRead | VkAccessFlags.ShaderRead,
+                SrcStageMask = srcStages,
+                DstStageMask = dstStages,
+                SrcAccessMask = srcAccess,
+                DstAccessMask = dstAccess,
                 DependencyFlags = VkDependencyFlags.None
             };
             VkSubpassDependency* vkSubpassDependencyPtr = stackalloc VkSubpassDependency[1];
